The Project class spends most of its length on six properties: FileCount, Name, GarroNiaVersion, ProjectFilePath, ProjectPath and DateCreated. Each is written out as a private m_ field plus a twelve-line get/set block that only reads or writes that field. None of the accessors does anything else, so the boilerplate buries the few lines that matter in the class. I want these written in the short modern C# form. Every property must keep its name, type, public get/set access and default value, so callers see no change.

Each of the six public properties on Project follows the same pattern. A private field with an m_ prefix (m_FileCount, m_ProjectName, m_GarroNiaVersion, m_ProjectFilePath, m_ProjectPath, m_DateCreated) sits directly above a property of the matching type. The getter returns the field and the setter assigns value to it, each spread over its own braces. There is no validation, no change notification and no computed value in any of them. They are plain storage wearing the syntax C# needed before automatic properties existed.

That leaves about seventy-five lines of the class spent on six values. Because all six blocks look alike, a reader has to check each one to be sure it really is a plain pass-through and not a getter with a hidden side effect. It is also possible to pair a field with the wrong property by mistake. Name is the one that already shows this risk: its field is called m_ProjectName, not m_Name, so the pairing is by convention and not by name. An automatic property cannot get that wrong, because there is nothing to pair.

The fix is to write each one as an auto-property with a public get and a public set, for example public int FileCount { get; set; }. The compiler generates a hidden backing field for each. From outside the class the result is the same: the same name, the same type, readable and writable. Code that assigns Name or adds to FileCount compiles unchanged, and so does code that only reads ProjectPath.

I considered a smaller step that keeps the fields but folds each accessor onto one line, such as get { return m_FileCount; }. That shortens the text, but the field-and-property pairing remains, so the real redundancy is still there. Expression-bodied accessors are ruled out for a different reason: they need a much newer compiler than the rest of this WinForms code seems to assume. Auto-properties date from C# 3. Nothing in this class needs more than that, but I still need to check that the project's language level allows them. It very probably does for any toolchain able to build a Windows Forms application today.

I am also not making any setter private or init-only. It is tempting for things like FileCount, which this class counts up itself. But the properties are public and writable today, and something elsewhere may set them, so narrowing access would be a behaviour change that nobody asked for. Each property keeps exactly the access it has now.

Default values are the main thing to get right, because some of these are read before anything assigns them. A field such as m_FileCount starts at 0. The generated backing field of an int auto-property also starts at 0. m_DateCreated starts at default(DateTime), which is DateTime.MinValue, and the auto-property starts at the same value. The four string properties start as null in both forms. None of the existing fields has an initializer, so I need no property initializers to preserve the starting state.

Take an example. A fresh Project has FileCount read as 0 before and after the change. If the class increments FileCount twice, it reads 2 either way, because FileCount += 1 on an auto-property compiles to a get followed by a set, exactly as it does through the hand-written accessors. Similarly, after Name is set to "My Site", reading Name returns "My Site" in both versions. Under the old code that string lived in m_ProjectName. Under the new code it lives in a field whose name the compiler chooses.

That last point is the one real difference: the m_ field names go away. They are private, so only code inside Project could use them. I still have to check that nothing in the class reads or writes an m_ field directly instead of going through the property. The loading logic probably always goes through the property names, since it reads naturally that way, but the compiler will confirm it. Any direct use of a removed field becomes a build error, not a silent change.

Reflection or serialization would also notice the field names. A binary serializer that stored m_ProjectName would not find it after the change. The project file this class deals with is a line-based text format, probably written by other code from these public values rather than by serializing the object, so I do not expect anything to depend on the private field names. It is still worth a quick search for the m_ names across the solution before I commit to this.

The pairs of field and property sit back to back in the class, with at most a blank line between some of them. Each of the six is replaced on its own by a single line in place. I keep the existing spacing between them so the rest of the layout stays the same: FileCount and Name next to each other, then a blank line before each of the next four. I also keep the order as it is. It matches the order of the old declarations, and someone reading the file alongside the old version can match them up one for one.

None of the properties carries a doc comment today, so there is no comment to keep or correct. The summary comment on the frmMain lookup and the explanatory comments inside Load describe behaviour that does not depend on how these values are stored. Nothing in those comments mentions the m_ fields, so they stay accurate without any changes.

The parameterless constructor stays as it is. It does not initialise any of these values, and the auto-properties do not need it to. The class keeps its current public surface: a constructor, a Load method and six read/write properties. The way frmMain builds a Project and calls Load on it therefore works exactly as before.

For tests, the useful checks are simple and focus on keeping behaviour the same. A new Project should report FileCount 0, DateCreated equal to DateTime.MinValue, and null for Name, GarroNiaVersion, ProjectFilePath and ProjectPath. Each property should round-trip a value: set DateCreated to a particular date and read the same date back, set ProjectPath to a folder string and read it back. FileCount += 1 applied three times to a fresh instance should give 3.

A reflection-based test could also confirm that each of the six names is still a public instance property with both a public getter and a public setter. That guards against someone later adding private set, which would break outside callers that assign these values. Together these tests fix the contract the rest of the program relies on. They say nothing about the storage, which is the part I am changing.

@@ -25,82 +25,16 @@
         private ImageList _smallImageList = new ImageList();
         private ImageList _largeImageList = new ImageList();
 
-        private int m_FileCount;
-        public int FileCount
-        {
-            get
-            {
-                return m_FileCount;
-            }
-            set
-            {
-                m_FileCount = value;
-            }
-        }
-        private string m_ProjectName;
-        public string Name
-        {
-            get
-            {
-                return m_ProjectName;
-            }
-            set
-            {
-                m_ProjectName = value;
-            }
-        }
+        public int FileCount { get; set; }
+        public string Name { get; set; }
 
-        private string m_GarroNiaVersion;
-        public string GarroNiaVersion
-        {
-            get
-            {
-                return m_GarroNiaVersion;
-            }
-            set
-            {
-                m_GarroNiaVersion = value;
-            }
-        }
+        public string GarroNiaVersion { get; set; }
 
-        private string m_ProjectFilePath;
-        public string ProjectFilePath
-        {
-            get
-            {
-                return m_ProjectFilePath;
-            }
-            set
-            {
-                m_ProjectFilePath = value;
-            }
-        }
+        public string ProjectFilePath { get; set; }
 
-        private string m_ProjectPath;
-        public string ProjectPath
-        {
-            get
-            {
-                return m_ProjectPath;
-            }
-            set
-            {
-                m_ProjectPath = value;
-            }
-        }
+        public string ProjectPath { get; set; }
 
-        private DateTime m_DateCreated;
-        public DateTime DateCreated
-        {
-            get
-            {
-                return m_DateCreated;
-            }
-            set
-            {
-                m_DateCreated = value;
-            }
-        }
+        public DateTime DateCreated { get; set; }
 
 
         public Project() { }
